Jumping only works on exact contact today. If the player runs off a ledge and presses jump a moment too late, the press spends the single air jump instead of making a ground jump. A press made just before landing, or just before touching a wall, while the air jump is spent, is simply lost. The player should keep a short grace period after leaving the ground or a wall, and a recent unused press should still fire on contact. Both windows should be tunable in the inspector. A wall jump should also always face away from its wall.

Jump input arrives through OnJumpInputDown. The decision comes entirely from the contact flags that Controller2D recorded on the last physics step. A wall jump needs fullControl, no ground below and a left or right contact right now. A ground jump needs collisions.below right now. The air jump needs secondJump to be false and no contact at all. Nothing in the class remembers contact from one step to the next, and a press that matches none of the branches does nothing.

This causes two problems at the edges. The first is leaving a ledge. On the step after the player walks off, collisions.below is false while the player is still at ledge height. A press at that moment goes to the air-jump block, sets secondJump to true, and leaves no second jump. Take the defaults and a 0.02 s physics step. A press 0.06 s after leaving the ground today gives an air jump of 20.5 upward speed, and the player has nothing left. The second problem is pressing early. If the air jump is already spent and the player presses 0.05 s before landing, all three branches fail and the press is dropped, so the player lands and stands still.

I want two small timers. A coyote window keeps the ground or a wall counting as touched for coyoteTime seconds after contact ends. A jump buffer keeps a failed press alive for jumpBufferTime seconds and retries it on each physics step. Both are public floats defaulting to .1f, next to the other tuning values. Setting either to zero turns the behaviour off. That is easy to check: the timers are armed to the setting and compared with > 0, so a zero window never opens.

The timers are updated once per FixedUpdate, right after secondJump is reset, from the same flags the rest of the step reads. The ground timer is armed only when collisions.below holds and the vertical speed is under .1f. I add the speed condition because of the step right after a ground jump. If the controller still reports ground on that step, the body is already rising at maxJumpVelocity and should not earn another full coyote window. The wall timer is armed when there is a side contact and no ground. At the same moment I record lastWallDirX, using the same left-first rule that HandleWallSliding uses for wallDirX.

I need my own lastWallDirX and cannot reuse wallDirX, for two reasons. HandleWallSliding overwrites wallDirX with 1 on every step without a left contact, so one step after leaving a left wall it already says the wall was on the right. It also runs only while fullControl holds, so wallDirX can be stale when a shock has just ended. lastWallDirX changes only on real wall contact. This makes it correct both during the coyote window and at the moment of contact, where it matches what wallDirX would hold.

The jump logic itself moves into a method that returns whether a jump happened. It takes a flag saying whether the air jump is allowed. The order of branches stays the same. The wall branch now accepts a live side contact or an open wall timer. The ground branch accepts collisions.below or an open ground timer. The live flags stay in both conditions, so a coyoteTime of zero behaves exactly as today. Each successful ground or wall jump clears both timers. Without that, a second press within the window would give a second ground jump instead of the air jump.

The old code relied on the air-jump block being skipped in the same call as a ground or wall jump, because the flags had not changed. With coyote jumps that is no longer true. A coyote ground jump happens while every flag is false, so the old fall-through would also spend the air jump at once. I return early from each branch, and the old comment about the flags is replaced with one that describes the early return.

The wall-jump facing needs a fix. Today it flips faceDir. That is right while the player is pressed against the wall, but during a wall coyote jump the player has usually already turned away, and flipping would point the probes back at the wall. I set faceDir to -lastWallDirX instead. For a left wall that gives +1 whatever faceDir was before, which is what the existing comment says the flip was meant to do. This is a small behaviour change a listener could notice, so the task mentions it.

OnJumpInputDown becomes a thin wrapper. It marks the button as held and tries a jump with the air jump allowed. If that fails, it arms the buffer. The buffered retry runs at the very end of FixedUpdate, after the grounded state and the direction have been derived. Running it earlier would let the Standing or Running branch overwrite the Jumping state that the buffered ground jump just set. The retry passes false for the air jump. The buffer exists to catch contact, not to delay an air jump by up to a tenth of a second after a shocked player leaves a wall.

Releasing the button while a jump is buffered needs care. The user may tap jump just before landing and let go before contact. If the buffered jump then fired at full maxJumpVelocity, the tap would give the tallest possible jump. So OnJumpInputUp clears jumpHeld, and the cap it applied before now lives in a helper. When a buffered jump fires without the button held, the helper applies the cap at once. With the defaults, that tap lands and jumps at 20.5, which is immediately cut to 15. That matches a normal short hop.

Here is the buffer in a concrete case. Say the air jump is spent and the player presses jump 0.05 s before landing. Today the press does nothing. With the change, the failed try arms the buffer at 0.1, and each failed step lowers it by Time.deltaTime. On the landing step collisions.below is true and the retry makes a ground jump. The state becomes Jumping or SecondJumping, depending on horizontal speed as before. Pressing just before touching a wall works the same way and becomes a wall jump on the contact step, provided fullControl holds.

A few other places need updating. The file header and the comment explaining why airborne rising keeps the jump state both need to mention the coyote window and the buffered jump. Reset should clear the buffer and both timers, so a press or ledge exit from before the reset cannot fire afterwards. The existing forced state and direction broadcasts stay as they are. The decrements use Time.deltaTime, as the wall-unstick countdown already does, because inside FixedUpdate that is the fixed step.

Existing callers see the same results in the cases they exercise today. An immediate grounded press still sets maxJumpVelocity and a Jumping or SecondJumping state. A press against a wall while sliding still makes a WallJumping state. Shock still blocks wall jumps through fullControl. The new tests should pin down several cases: a press a few steps after leaving a ledge makes a ground jump and leaves secondJump unspent; a press while falling with the air jump spent fires on the landing step; a buffered press released before landing ends at minJumpVelocity; a second press inside the window after a ground jump uses the air jump and not another ground jump; and a press after the windows have run out behaves as today.

@@ -4,7 +4,9 @@
  * moveVelocity, with a timing that depends on ground, air or wall contact. It also applies wall
  * sliding while control is not suspended and derives a state that is broadcast through
  * onStateChanged and onDirectionChanged. Jump calls pick a wall jump, a ground jump or a single
- * air jump from the same flags. Shock suspends wall handling and wall jumps for shockTime seconds.
+ * air jump from the same flags, treating the ground or a wall as still touched for coyoteTime
+ * seconds after leaving it. A press that finds no jump is kept for jumpBufferTime seconds and
+ * retried each physics step. Shock suspends wall handling and wall jumps for shockTime seconds.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
 
     public float shockTime = .5f;
 
+    // Grace period after leaving the ground or a wall during which a jump press still counts as a
+    // ground or wall jump instead of spending the air jump. Zero turns it off.
+    public float coyoteTime = .1f;
+
+    // How long a jump press that found no jump is kept and retried each physics step. Zero turns
+    // it off.
+    public float jumpBufferTime = .1f;
+
     private float timeToWallUnstick;
 
     private float velocityXSmoothing;
@@ -42,6 +52,13 @@
     private new Rigidbody2D rigidbody2D;
 
     private bool secondJump;
+
+    private float groundCoyoteTimer;
+    private float wallCoyoteTimer;
+    private int lastWallDirX = 1;
+
+    private float jumpBufferTimer;
+    private bool jumpHeld;
 
     private Vector2 directionalInput;
 
@@ -70,6 +87,8 @@
             secondJump = false;
         }
 
+        UpdateCoyoteTimers();
+
         if (controller.collisions.left || controller.collisions.right)
         {
             // A smooth time of zero makes the change immediate while the player is pressed against
@@ -90,8 +109,9 @@
             HandleWallSliding();
         }
 
-        // Rising while airborne matches neither branch, so a jump state set by OnJumpInputDown
-        // stays until landing, falling or sliding.
+        // Rising while airborne matches neither branch, so a jump state set by OnJumpInputDown or
+        // by a buffered jump at the end of the previous step stays until landing, falling or
+        // sliding.
         if (controller.collisions.below && rigidbody2D.velocity.y > -.1f)
         {
             if (directionalInput.x != 0)
@@ -110,6 +130,58 @@
           
         // ChangeDirection ignores a faceDir of zero.
         ChangeDirection(controller.collisions.faceDir);
+
+        // Runs last so that the jump state it sets is not replaced by the grounded state above.
+        // Only ground and wall jumps are retried; a buffered press never becomes a late air jump.
+        if (jumpBufferTimer > 0)
+        {
+            if (TryJump(false))
+            {
+                jumpBufferTimer = 0;
+
+                // The button was already released, so the buffered jump gets the short height.
+                if (!jumpHeld)
+                {
+                    CutJump();
+                }
+            }
+            else
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+        }
+    }
+
+    void UpdateCoyoteTimers()
+    {
+        // Only a grounded step that is not already rising arms the ground timer, so the step after
+        // a ground jump does not open a fresh window.
+        if (controller.collisions.below && rigidbody2D.velocity.y < .1f)
+        {
+            groundCoyoteTimer = coyoteTime;
+        }
+        else
+        {
+            groundCoyoteTimer -= Time.deltaTime;
+        }
+
+        // lastWallDirX only changes on real wall contact, unlike wallDirX, so it still names the
+        // side of the wall during the coyote period.
+        if ((controller.collisions.left || controller.collisions.right) && !controller.collisions.below)
+        {
+            lastWallDirX = (controller.collisions.left) ? -1 : 1;
+            wallCoyoteTimer = coyoteTime;
+        }
+        else
+        {
+            wallCoyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    void ConsumeCoyote()
+    {
+        groundCoyoteTimer = 0;
+        wallCoyoteTimer = 0;
     }
 
     public void SetDirectionalInput(Vector2 input)
@@ -119,31 +191,52 @@
 
     public void OnJumpInputDown()
     {
-        if (fullControl && !controller.collisions.below && (controller.collisions.left || controller.collisions.right))
-        {
-            // wallDirX is -1 for a wall on the left. Holding toward the wall climbs, no input
+        jumpHeld = true;
+
+        // A press that finds no jump to make is kept for jumpBufferTime and retried from
+        // FixedUpdate, so pressing just before landing or touching a wall is not lost.
+        if (TryJump(true))
+        {
+            jumpBufferTimer = 0;
+        }
+        else
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    bool TryJump(bool allowAirJump)
+    {
+        bool touchingWall = controller.collisions.left || controller.collisions.right;
+
+        if (fullControl && !controller.collisions.below && (touchingWall || wallCoyoteTimer > 0))
+        {
+            // lastWallDirX is -1 for a wall on the left. Holding toward the wall climbs, no input
             // jumps off, and holding away leaps. For example, a left wall with input -1 gives an x
             // velocity of +wallJumpClimb.x, pushing away from the wall.
-            if (wallDirX == directionalInput.x)
-            {
-                SetFullVelocity(-wallDirX * wallJumpClimb.x, wallJumpClimb.y);
+            if (lastWallDirX == directionalInput.x)
+            {
+                SetFullVelocity(-lastWallDirX * wallJumpClimb.x, wallJumpClimb.y);
             }
             else if (directionalInput.x == 0)
             {
-                SetFullVelocity(-wallDirX * wallJumpOff.x, wallJumpOff.y);
+                SetFullVelocity(-lastWallDirX * wallJumpOff.x, wallJumpOff.y);
             }
             else
             {
-                SetFullVelocity(-wallDirX * wallLeap.x, wallLeap.y);
-            }
-
-            // Flipping faceDir here aims the controller's horizontal probes away from the wall
-            // from the next step on.
-            controller.collisions.faceDir = -controller.collisions.faceDir;
+                SetFullVelocity(-lastWallDirX * wallLeap.x, wallLeap.y);
+            }
+
+            // Pointing faceDir away from the wall aims the controller's horizontal probes away
+            // from it from the next step on, even when the wall was left during the coyote period.
+            controller.collisions.faceDir = -lastWallDirX;
             ChangeDirection(controller.collisions.faceDir);
             ChangeState(PlayerState.WallJumping);
-        }
-        else if (controller.collisions.below)
+            ConsumeCoyote();
+            return true;
+        }
+
+        if (controller.collisions.below || groundCoyoteTimer > 0)
         {
             SetVerticalVelocity(maxJumpVelocity);
 
@@ -156,11 +249,14 @@
             {
                 ChangeState(PlayerState.Jumping, true);
             }
-        }
-
-        // The flags still reflect the last physics step, so this block is skipped in the same call
-        // as a ground or wall jump and only runs when airborne and clear of walls.
-        if (!secondJump && !controller.collisions.below && !controller.collisions.left && !controller.collisions.right)
+
+            ConsumeCoyote();
+            return true;
+        }
+
+        // Both branches above return, so the air jump is never spent in the same call as a ground
+        // or wall jump, including a coyote jump made while every flag is already clear.
+        if (allowAirJump && !secondJump && !controller.collisions.below && !controller.collisions.left && !controller.collisions.right)
         {
             SetVerticalVelocity(maxJumpVelocity);
             secondJump = true;
@@ -173,10 +269,20 @@
             {
                 ChangeState(PlayerState.Jumping, true);
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void OnJumpInputUp()
+    {
+        jumpHeld = false;
+        CutJump();
+    }
+
+    void CutJump()
     {
         // Releasing jump early caps upward speed for a shorter jump. For example, 18 drops to 15
         // with the defaults, while speeds at or below minJumpVelocity are left alone.
@@ -316,6 +422,11 @@
 
     public void Reset()
     {
+        // Clearing the timers keeps a jump pressed or a ledge left before the reset from firing
+        // afterwards.
+        jumpBufferTimer = 0;
+        ConsumeCoyote();
+
         // Forcing both calls makes listeners refresh even when the player is already standing and
         // facing right.
         ChangeState(PlayerState.Standing, true);
